A WMI or stats poll interval in the XML that falls outside the allowed range is ignored, so asking for slower polling than permitted leaves the much faster default in force. A positive out-of-range value should give the nearest allowed interval; zero and negatives keep the default.

Both poll settings are parsed as whole seconds and stored in milliseconds, but only when they sit inside a fixed range: 1 to 30 for HVAgent_WmiPollInterval and 10 to 300 for HVAgent_StatsPollInterval. A number outside the range parses, gets the "Default is" line in the log, and then has no effect. The outcome can be the reverse of what the administrator wants. A WMI value of "45" asks for gentler polling, yet the field stays at its default of 2000, and the agent sleeps for exactly that field between polls.

I want to pull a positive number to the nearest bound instead of dropping it. For WMI, any integer that passes a test of at least 1 already meets the minimum, so only the upper limit needs applying. Stats needs both limits. Widening the ranges would be the other obvious route, but the log text states the limits explicitly and I have no reason to think they are wrong. Zero and negative numbers stay outside this: they do not express a usable interval, and turning "0" into the fastest permitted polling would be a poor guess, so they keep the default as they do now.

With the defaults in force, WMI "45" gives 2000 today and will give 30000, while "5" gives 5000 both before and after. Stats "5" leaves 60000 today and will give 10000; "900" also leaves 60000 today and will give 300000. The limit has to be applied before multiplying by 1000, so that a very large parsed integer cannot overflow. The existing "set to" message prints the stored field, so it reports the limited interval without any new wording.

The comments that describe out-of-range values being rejected have to follow the new behaviour, including the one beside the field defaults. Tests should pin both bounds of each range, one value beyond each bound, and zero and a negative number keeping the default. Text that does not parse should still take the existing "invalid value" branch. Because the fields are static, such tests need to restore the starting values between cases.

@@ -74,16 +74,16 @@
                     if (!String.IsNullOrEmpty(hvh.WmiPollInterval))
                     {
                         int PollValue = 0;
-                        // The XML gives seconds and the field stores milliseconds. "5" passes the
-                        // 1..30 check and becomes 5000. "45" parses but is out of range, so the
-                        // default stays and only the "Default is" line is logged.
+                        // The XML gives seconds and the field stores milliseconds. "5" is within
+                        // 1..30 and becomes 5000. "45" is limited to 30 and becomes 30000. Zero or
+                        // a negative number keeps the default; only the "Default is" line is logged.
                         bool isvalid = int.TryParse(hvh.WmiPollInterval, out PollValue);
                         if (isvalid)
                         {
                             Logger.Writeline("HVAgent_WmiPollInterval Default is {0}, From XML: {1}, Minimum  1 and max 30 seconds allowed.",HVAgent_WmiPollInterval.ToString(), hvh.WmiPollInterval);
-                            if (PollValue >= 1 && PollValue <= 30)
+                            if (PollValue >= 1)
                             {
-                                HVAgent_WmiPollInterval = (PollValue * 1000);
+                                HVAgent_WmiPollInterval = (Math.Min(PollValue, 30) * 1000);
                                 Logger.Writeline("HVAgent_WmiPollInterval set to {0} milliseconds.",HVAgent_WmiPollInterval.ToString());
                             }
                         }
@@ -97,14 +97,15 @@
                     {
                         int PollValue = 0;
                         bool isvalid = int.TryParse(hvh.StatsPollInterval, out PollValue);
-                        // Same scheme with a 10..300 second range: "120" becomes 120000. "5" is
-                        // rejected silently and 60000 stays.
+                        // Same scheme with a 10..300 second range: "120" becomes 120000, "5" is
+                        // raised to 10 and becomes 10000, "900" is limited to 300 and becomes
+                        // 300000. Zero or a negative number keeps the default.
                         if (isvalid)
                         {
                             Logger.Writeline("HVAgent_StatsPollInterval Default is {0}, From XML: {1}, Min 10 and max 300 seconds allowed",HVAgent_StatsPollInterval.ToString(), hvh.StatsPollInterval);
-                            if (PollValue >= 10 && PollValue <= 300)
+                            if (PollValue >= 1)
                             {
-                                HVAgent_StatsPollInterval = (PollValue * 1000);
+                                HVAgent_StatsPollInterval = (Math.Min(Math.Max(PollValue, 10), 300) * 1000);
                                 Logger.Writeline("HVAgent_StatsPollInterval set to {0} milliseconds.",HVAgent_StatsPollInterval.ToString());
                             }
                         }
@@ -218,7 +219,7 @@
         public static int HVAgent_WmiPollInterval = 2000;
         /// <summary>
         /// Both poll intervals are in milliseconds. The defaults, 2000 and 60000, sit inside the
-        /// 1..30 s and 10..300 s ranges that the loader accepts from XML.
+        /// 1..30 s and 10..300 s ranges that the loader limits positive XML values to.
         /// </summary>
         public static int HVAgent_StatsPollInterval = 60000;
         public static String HVAgent_Err_NoAPicSwitch = "There is no APIC switch";
